The BatchDataTable and BatchAlarmDataTable setters each carry an identical copy of the logic that fits the stage window to a table's first and last timestamps. A fix made to one copy can silently miss the other. The rule should live in one place, with the same behaviour for both tables.

Both table setters do the same thing in the same order. They store the incoming table. Unless Note is "Default", they parse column 0 of the first and last rows with DATE_TIME_FORMAT. They reset StartTime when it falls before the first timestamp or at or after the last one. They reset EndTime when it is not after StartTime. Then they filter through GetBatchDataTable. The seven-line if block is copied character for character. The only thing that differs between the setters is the field they write. That copy-and-paste is the awkward part. Any change to how the window is fitted, such as a different comparison, has to be made twice.

I want one private method that takes the table and applies the adjustment, and both setters call it. Each setter keeps its own field assignment and its own GetBatchDataTable call, because those are the parts that really differ. I also considered pulling the timestamp parsing into its own helper and using it in the GetBatchDataTable loop. That reaches a third spot for little gain, so the ParseExact calls move into the new method unchanged. The method returns early when Note is "Default". That has the same effect as the current guard.

The behaviour has to stay exactly as it is, and ReportGenerator depends on it: it sets StartTime, EndTime, Interval and Note before assigning BatchDataTable. Example one: a table spans 10:00 to 12:00 and the stage asks for 09:00 to 09:30. Today StartTime becomes 10:00, and then EndTime 09:30 is not after 10:00, so it becomes 12:00. The shared method gives the same 10:00 to 12:00. Example two: Note is "Default". The window stays 09:00 to 09:30 in both versions, and filtering then keeps only rows in that span. An empty table still throws on Rows[0], as the setter comment says, now from inside the helper.

A test should assign the same table through each setter on fresh Stage instances and check that StartTime and EndTime come out identical. It should also cover the "Default" bypass and the case where StartTime equals the last timestamp, which must reset to the first one. The comments in the setters stay true as written.

@@ -54,13 +54,7 @@
                 // StartTime at or after the last timestamp is also reset. With Note "Default" the
                 // caller's window is used unchanged. Column 0 must parse with DATE_TIME_FORMAT,
                 // and an empty table throws on Rows[0].
-                if (Note != "Default")
-                {
-                    DateTime tStartDateTime = DateTime.ParseExact(value.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-                    DateTime tEndDateTime = DateTime.ParseExact(value.Rows[value.Rows.Count - 1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-                    if (StartTime < tStartDateTime || StartTime >= tEndDateTime) StartTime = tStartDateTime;
-                    if (EndTime <= StartTime) EndTime = tEndDateTime;
-                }
+                AdjustWindow(value);
                 batchDataTable = GetBatchDataTable(batchDataTable);
             }
         }
@@ -84,13 +78,7 @@
             {
                 // Same window adjustment and row filtering as BatchDataTable.
                 batchAlarmDataTable = value;
-                if (Note != "Default")
-                {
-                    DateTime tStartDateTime = DateTime.ParseExact(value.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-                    DateTime tEndDateTime = DateTime.ParseExact(value.Rows[value.Rows.Count - 1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-                    if (StartTime < tStartDateTime || StartTime >= tEndDateTime) StartTime = tStartDateTime;
-                    if (EndTime <= StartTime) EndTime = tEndDateTime;
-                }
+                AdjustWindow(value);
                 batchAlarmDataTable = GetBatchDataTable(batchAlarmDataTable);
             }
         }
@@ -104,6 +92,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Fits the window to the table's first and last timestamps unless Note is "Default": a
+        /// StartTime outside [first, last) becomes the first timestamp, and an EndTime not after
+        /// StartTime becomes the last timestamp.
+        /// </summary>
+        private void AdjustWindow(DataTable objDataTable)
+        {
+            if (Note == "Default") return;
+            DateTime tStartDateTime = DateTime.ParseExact(objDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            DateTime tEndDateTime = DateTime.ParseExact(objDataTable.Rows[objDataTable.Rows.Count - 1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            if (StartTime < tStartDateTime || StartTime >= tEndDateTime) StartTime = tStartDateTime;
+            if (EndTime <= StartTime) EndTime = tEndDateTime;
+        }
 
         /// <summary>
         /// Copies the schema, then walks rows by index in steps of Interval, testing each visited
